When a timed tint started by CBAxisFadeout runs out, the whole screen jumps from the tint to the default colour in a single frame. With a strong colour and a short duration this looks like a flicker, not an effect dying away. The tint should still appear at once and hold for the requested duration. After that, the background and border colours should blend smoothly back to the default over a short time. Scripts should be able to set that time, with zero keeping today's hard cut. Setting or restoring a colour directly must still show immediately, even in the middle of a blend.

The timed tint has two stages today. CBAxisFadeout sets the colour through funcGetGuildMemberCount and stores the duration in m_restoreTime. Update subtracts Time.deltaTime until the value is zero or below, clamps it and calls actSetScale, which writes Mm_irewrite into the colour fields. Nothing happens in between, so the frame in which the timer expires draws the default colour at full strength right after a frame drawn in the full tint.

The cause is that the quads in DoPostRender read m_iparser and Mm_iDepthBoundsCS directly. Whatever the fields hold is exactly what gets drawn, so a field that changes in one step makes the picture change in one step. To get a blend, either the fields have to move gradually or the drawn colour has to be allowed to differ from them for a while.

Animating the fields themselves would be the smaller change, but I don't want it. Both are public, and they take the default value at the moment the timer ends. Code that reads them after the hold probably expects that value, and intermediate colours there would be a surprise. If I keep the fields as the settled colour and blend only at draw time, their values and timing stay as they are and only the picture lags behind.

So I need to remember the two colours the blend starts from, how long it lasts and how much of it has passed. I don't store the destination: the draw code reads the live field. If something writes m_iparser directly during a blend, the picture heads for the new value and lands on it, with no stale copy to jump away from at the end.

The blend comes after the hold and does not eat into it. The duration argument tells a caller how long the tint stays at full strength, and its default is only 0.1 seconds. Carving a fade out of that would leave almost no solid colour. The cost is that the tint remains partly on screen for a little longer than the duration, which is what the request asks for.

The tests call CBAxisFadeout with red at 0.8 alpha for 0.1 seconds, so I use that as the worked case. funcGetGuildMemberCount stores (1, 0, 0, 0.8) as the background and half of it, (0.5, 0, 0, 0.4), as the border. With frames of 0.04 seconds the timer goes to 0.06, then 0.02, then -0.02. Under the present lines the third Update writes (0, 0, 0, 0.5) and (0, 0, 0, 0.25), and that frame already draws them.

With a blend time of 0.2 seconds, the third Update still writes those defaults into the fields, but the blend starts with the 0.02 seconds by which the timer overshot. That is a tenth of the way, so the background quad is drawn as roughly (0.9, 0, 0, 0.77) and the border as (0.45, 0, 0, 0.385). One frame later 0.06 seconds have passed and the background is about (0.7, 0, 0, 0.71). Once the elapsed time reaches 0.2 the blend stops and the fields are drawn untouched.

Carrying the overshoot over matters more than it first seems. Without it, the end of the blend would depend on where the frame boundary happened to fall, and a long hitch would be followed by a fade that should already be over. Take a single 0.5 second frame during a 0.1 second hold: the timer lands at -0.4, which is more than the whole 0.2 second blend, so the default is shown straight away, just as the present lines do.

That same comparison handles the switch-off case. The overshoot is never negative, so a blend time of zero or less is always already used up and the restore is a hard cut. I copy the length when the blend begins, so a script changing the setting halfway through affects the next blend and doesn't make the current one jump.

Direct colour changes must win immediately. funcGetGuildMemberCount is the one place through which the static calls set colours, so it is the right place to stop a running blend. That covers actSetScale, which goes through it, and a new CBAxisFadeout arriving mid-blend, which shows its own colour at full strength and starts a fresh hold. It also dictates the order at expiry: I have to capture the old colours first, then call actSetScale, and only then start the blend, or the restore would cancel it.

I leave the countdown itself alone in funcGetGuildMemberCount. If a plain colour is set while a hold is running, the timer keeps running today and the default comes back when it expires. That stays so, except that the return is now blended from the plain colour. A duration of zero or less also keeps its meaning: Update only reacts to a positive m_restoreTime, so the colour stays until something else changes it. Both clocks use Time.deltaTime, so they slow down and stop together with the game's time scale.

In DoPostRender the two quad blocks are the same code with different colour fields. Each now needs a blended colour in the 0.01 alpha check and in all four shader floats, so keeping two copies would mean ten substitutions that have to agree. One method that takes the colour to draw is safer. It makes the same GL calls in the same order and skips the quad at an alpha of 0.01 or less. Because that check sees the blended colour, a tint fading towards a fully transparent default keeps being drawn until it really is faint.

I use a plain linear Color.Lerp for the blend. A curve would be prettier on paper, but over a fifth of a second the difference is hard to see, and linear steps are easy to reason about. When no blend is running I return the field itself and don't interpolate at the far end, so a steady tint is drawn with exactly the values it has now.

A test should pin down the following: the fields hold the tint right after CBAxisFadeout and the default once the hold has expired; the drawn colour lies between the two during the blend and equals the default afterwards; funcGetGuildMemberCount, actSetScale and a second timed tint each end a running blend at once; and a blend time of zero gives the hard cut. An expiry frame longer than hold plus blend is worth a case too, because it is the easiest one to get wrong.

@@ -5,7 +5,9 @@
  * pass draws a full-screen quad in the background colour, renders layer 20 through a hidden helper
  * camera, draws a second quad in the border colour, then renders layer 21. The static calls change
  * both colours through funcGetGuildMemberCount. CBAxisFadeout also arms a timer that Update counts
- * down before restoring the default colour.
+ * down before restoring the default colour. That timed restore is drawn as a fade: the colour
+ * fields take the default at once, while both quads blend from the old tint towards it over
+ * m_fadeBackTime seconds. Any direct colour change ends a running fade and shows at once.
  */
 namespace telmelix
 {
@@ -36,6 +38,23 @@
         /// </summary>
         private float m_restoreTime;//拉伸或恢复时间
 
+        /// <summary>
+        /// Length in seconds of the running fade back to the default colour. Zero means no fade is
+        /// running and the quads use the colour fields as they are.
+        /// </summary>
+        private float m_fadeLength;//渐变总时间
+        /// <summary>
+        /// Seconds of the running fade that have already passed.
+        /// </summary>
+        private float m_fadeElapsed;//渐变已过时间
+        /// <summary>
+        /// Background and border colours at the moment the running fade began.
+        /// </summary>
+        private Color m_fadeFromColor;//渐变起始背景色
+        private Color m_fadeFromBorder;//渐变起始描边色
+
+        // Both fields hold the settled colours. During a fade they are already the destination, and
+        // the colours on screen are still on their way to them.
         public Color m_iparser = new Color(0, 0, 0, 0.5f);//拉伸产生的区域颜色
         public Color Mm_iDepthBoundsCS = new Color(0, 0, 0, 0.25f);//拉伸后用来弥补锯齿的黑色描边颜色
 
@@ -44,6 +63,12 @@
         /// </summary>
         public static Color Mm_irewrite = new Color(0, 0, 0, 0.5f);//for XLua
         public static Color m_stselect = new Color(0, 0, 0, 0.25f);
+
+        /// <summary>
+        /// Seconds a timed tint takes to fade back to the default colour once its duration is over.
+        /// Zero or less restores the default in one step. A change applies from the next fade on.
+        /// </summary>
+        public static float m_fadeBackTime = 0.2f;//for XLua
 
         /// <summary>
         /// The single live instance that the static entry points act on. Null means the effect is
@@ -119,14 +144,56 @@
             if (this.m_restoreTime > 0)
             {
                 this.m_restoreTime -= Time.deltaTime;
-                // Clamps the timer to zero so it stops counting and triggers the restore only
-                // once.
                 if (this.m_restoreTime <= 0)
                 {
+                    // The part of this frame that lies past the end of the hold already belongs to
+                    // the fade.
+                    float overshoot = -this.m_restoreTime;
+                    // Clamps the timer to zero so it stops counting and triggers the restore only
+                    // once.
                     this.m_restoreTime = 0;
-                    actSetScale();
+                    FadeBackToDefault(overshoot);
                 }
             }
+            else if (this.m_fadeLength > 0)
+            {
+                AdvanceFade(Time.deltaTime);
+            }
+        }
+
+        //渐变恢复到默认颜色
+        private void FadeBackToDefault(float elapsed)
+        {
+            Color fromColor = m_iparser;
+            Color fromBorder = Mm_iDepthBoundsCS;
+
+            // Writes the default into both fields and stops any fade, so the new fade can only be
+            // started after this call.
+            actSetScale();
+
+            // Also true for a fade time of zero or less, because elapsed is never negative.
+            if (elapsed >= m_fadeBackTime)
+                return;
+
+            m_fadeFromColor = fromColor;
+            m_fadeFromBorder = fromBorder;
+            m_fadeElapsed = elapsed;
+            m_fadeLength = m_fadeBackTime;
+        }
+
+        //渐变计时
+        private void AdvanceFade(float deltaTime)
+        {
+            m_fadeElapsed += deltaTime;
+            if (m_fadeElapsed >= m_fadeLength)
+                StopFade();
+        }
+
+        //停止渐变，直接显示当前设置的颜色
+        private void StopFade()
+        {
+            m_fadeLength = 0;
+            m_fadeElapsed = 0;
         }
 
 
@@ -145,6 +212,11 @@
 
 
         //启动拉伸像素点
+        /// <summary>
+        /// Shows the colour at once and holds it for duration seconds, then fades back to the
+        /// default over m_fadeBackTime. The fade comes on top of the duration. With a duration of
+        /// zero or less the colour stays until it is changed again.
+        /// </summary>
         public static void CBAxisFadeout(Camera camera, Color color, float duration = 0.1f)//拉伸区域点的颜色
         {
             funcGetGuildMemberCount(color);
@@ -156,6 +228,9 @@
         }
 
         //恢复
+        /// <summary>
+        /// Restores the default colour in one step, without a fade.
+        /// </summary>
         public static void actSetScale()
         {
             funcGetGuildMemberCount(Mm_irewrite);
@@ -165,32 +240,8 @@
         protected override void DoPostRender()
         {
 
-            // An alpha of 0.01 or less counts as no tint, so the quad is not drawn at all.
-            if (m_iparser.a > 0.01f)
-            {
-                //GL.Vertex顶点坐标是以左下角为（0,0）到右上角为（1,1）的，超出部分剪裁掉
-                //对应的观察矩阵坐标是以（-1,-1，0.1）为原点世界坐标直接对应，z 指向屏幕里的方向为正
-                GL.PushMatrix();
-
-                GL.LoadOrtho();
-                m_material.SetFloat("_R", m_iparser.r);
-                m_material.SetFloat("_G", m_iparser.g);
-                m_material.SetFloat("_B", m_iparser.b);
-                m_material.SetFloat("_Alpha", m_iparser.a);
-                // The shader reads the colour as four separate floats, which must be set before
-                // SetPass binds the pass.
-                m_material.SetPass(0);
-
-
-                GL.Begin(GL.QUADS);
-                GL.Vertex3(0, 0, 0.1f);
-                GL.Vertex3(1, 0, 0.1f);
-                GL.Vertex3(1, 1, 0.1f);
-                GL.Vertex3(0, 1, 0.1f);
-
-                GL.End();
-                GL.PopMatrix();
-            }
+            //背景色
+            DrawScreenQuad(GetShownColor(m_fadeFromColor, m_iparser));
 
             // 扣像素点
             m_effectCamera.CopyFrom(m_mainCamera);
@@ -203,23 +254,7 @@
             m_effectCamera.Render();
 
             //描黑边，要不然扣出来的人物侧半身是锯齿状
-            if (Mm_iDepthBoundsCS.a > 0.01f)
-            {
-                GL.PushMatrix();
-                GL.LoadOrtho();
-                m_material.SetFloat("_R", Mm_iDepthBoundsCS.r);
-                m_material.SetFloat("_G", Mm_iDepthBoundsCS.g);
-                m_material.SetFloat("_B", Mm_iDepthBoundsCS.b);
-                m_material.SetFloat("_Alpha", Mm_iDepthBoundsCS.a);
-                m_material.SetPass(0);
-                GL.Begin(GL.QUADS);
-                GL.Vertex3(0, 0, 0.1f);
-                GL.Vertex3(1, 0, 0.1f);
-                GL.Vertex3(1, 1, 0.1f);
-                GL.Vertex3(0, 1, 0.1f);
-                GL.End();
-                GL.PopMatrix();
-            }
+            DrawScreenQuad(GetShownColor(m_fadeFromBorder, Mm_iDepthBoundsCS));
 
             // The second copy resets the settings the first render changed, such as the clear
             // flags.
@@ -235,6 +270,48 @@
         }
 
 
+        /// <summary>
+        /// Colour to draw this frame: the settled colour itself, or a blend towards it while a fade
+        /// is running.
+        /// </summary>
+        private Color GetShownColor(Color from, Color settled)
+        {
+            if (m_fadeLength <= 0)
+                return settled;
+
+            return Color.Lerp(from, settled, m_fadeElapsed / m_fadeLength);
+        }
+
+        //用指定颜色画全屏四边形
+        private void DrawScreenQuad(Color color)
+        {
+            // An alpha of 0.01 or less counts as no tint, so the quad is not drawn at all.
+            if (color.a <= 0.01f)
+                return;
+
+            //GL.Vertex顶点坐标是以左下角为（0,0）到右上角为（1,1）的，超出部分剪裁掉
+            //对应的观察矩阵坐标是以（-1,-1，0.1）为原点世界坐标直接对应，z 指向屏幕里的方向为正
+            GL.PushMatrix();
+            GL.LoadOrtho();
+
+            // The shader reads the colour as four separate floats, which must be set before
+            // SetPass binds the pass.
+            m_material.SetFloat("_R", color.r);
+            m_material.SetFloat("_G", color.g);
+            m_material.SetFloat("_B", color.b);
+            m_material.SetFloat("_Alpha", color.a);
+            m_material.SetPass(0);
+
+            GL.Begin(GL.QUADS);
+            GL.Vertex3(0, 0, 0.1f);
+            GL.Vertex3(1, 0, 0.1f);
+            GL.Vertex3(1, 1, 0.1f);
+            GL.Vertex3(0, 1, 0.1f);
+            GL.End();
+            GL.PopMatrix();
+        }
+
+
         //顶层渲染
         private void SetTopLayerMask()
         {
@@ -261,6 +338,9 @@
         {
             if (s_instance)
             {
+                // A colour set directly shows at once, so a fade still running must not blend over
+                // it.
+                s_instance.StopFade();
                 s_instance.m_iparser = color;
                 // Colour times a float scales all four channels, alpha included, so (0,0,0,0.5)
                 // gives a border of (0,0,0,0.25).
